The decal bookkeeping in BodyGoreHit is spelled out several times. Dropping a projector is written by hand both when the limit is reached and when everything is cleared, and the two versions work in opposite orders. The mesh update and its comment are repeated in three places, and the part of SpawnBloodEffect that makes the decal sits two conditions deep. Please tidy this so each step exists once and SpawnBloodEffect reads as a short sequence. Hits must look and behave as they do now: same projector limit, same log message, same public members.

The job of this component is to keep two records in step: the m_DecalProjectors list and the projectors held by m_DecalsMesh. Every operation on a projector has to touch both, and any change to the mesh has to reach m_Decals through UpdateDecalsMeshes. Right now that pairing is a convention each method re-implements, so a future change to how a projector is added or dropped has to be found and repeated in several places.

Removal shows the problem best. RemoveAll reads the last projector, removes it from the mesh, then removes it from the list by recomputing Count - 1. The limit check in SpawnBloodEffect reads the projector at index 0, removes it from the list, then from the mesh. These are the same operation with a different index, yet the variable names and the order differ, and a reader has to stop and ask whether the order matters.

I want one private method that takes an index and does both halves. It has to settle on one order, and I choose list first, mesh second, which is what the limit check does. If RemoveProjector ever throws for a projector the mesh does not accept, the list has already moved on, so the next hit does not trip over the same entry again. Mesh first would leave that entry at index 0 and repeat the failure on every hit at the limit.

That choice alters one narrow thing in RemoveAll: should the library throw partway through, the projector being removed is already gone from the list, where today it would still be there. When nothing throws, the loop ends in the same state, with both records empty of those projectors. I consider that acceptable, because the alternative would push the worse failure into the path that runs during play.

Take a list of three projectors and a call to RemoveAll. Today the loop handles index 2, then 1, then 0, and updates the meshes once at the end. With the shared method the loop passes Count - 1 each time, so the indices are again 2, 1, 0, and the single update still follows the loop. I deliberately keep the update out of the removal method, since putting it inside would turn one rebuild into three here.

Now take a hit that arrives when the list holds 50 projectors. The condition is Count >= 50, so today index 0 is dropped, the count falls to 49, the message "Too Many Projectors" is logged, and a successful decal brings the count back to 50. With the new lines the comparison uses a named constant of 50 and the removal goes through the shared method with index 0, giving 49 and then 50 again. With 49 projectors the condition is false in both versions and the count simply grows to 50.

The constant is worth having because the bare 50 sits in both the condition and the comment above it. A private const is the right form: a public field would show up as a setting in the inspector and could be serialized into prefabs, which is a new feature and not a tidy-up. The comment above the check then refers to the constant, so it cannot drift from the value.

The update call is a smaller repetition, but it carries a comment each time saying the meshes need updating after an addition to the mesh. In RemoveAll that comment is misleading, because nothing is added there; projectors have just been removed. One small method with a comment that covers any change to the mesh states the rule correctly, and Start, RemoveAll and the decal projection can all call it.

The rest of the awkwardness is in the tail of SpawnBloodEffect. It looks up the skin, opens a block if it is not null, declares sharedMesh as null, assigns it straight away, then opens a second block if that mesh and m_DecalsMesh are both present. All the real work happens inside. Since nothing in that tail runs when any of the three is missing, one early return with the inverted conditions says the same thing: skin null, shared mesh null or decals mesh null means no decal. The short-circuit order keeps skin.sharedMesh from being read on a null skin.

The work itself falls into two steps with clear subjects. One creates the projector from position, rotation and the component's own settings and registers it in both records, which makes it the natural counterpart of the removal method. The other adds the skinned mesh, cuts it to the projector volume, offsets the vertices and updates the meshes. That sequence is order-dependent, so I keep it together in one method with its existing comments rather than splitting it further.

There are a few orderings I want to hold on to. The random yaw is still drawn after the blood splash call and before the skin lookup, so a hit on something without a skin consumes a random number exactly as it does today. The projector is still registered before trans.root.renderer is touched, because the transform is an argument evaluated after the first step has returned. The UV index still advances only after the meshes are updated, so the projector is built with the current rectangle and the next hit takes the following one.

The renderer's transform is fetched twice today, once for each matrix. Passing it in once as a Transform removes that repetition, and both matrices come from the same object as before. I leave the choice of trans.root.renderer alone: whether the skin's own transform would be a better source is a question about how the decals look, and answering it here would mix a visual change into a restructuring.

Callers should not notice any of this. Item.cs calls SpawnBloodEffect with a contact point, a normal, the hit transform and true, and that signature stays as it is, as does RemoveAll. The new members are all private, and none of their names is a Unity message name, so the engine will not start calling them by itself.

A test would most usefully pin the counts and the sequence. Fifty-one successful hits should leave 50 projectors with the first one gone, and the message should be logged once, on the last of them. RemoveAll after that should leave none and update the meshes a single time. A hit on an object with no SkinnedMeshRenderer should add no projector and leave the UV index where it was, while still producing the splash when particles are enabled and the caller asks for blood. These need a scene with a real skinned character, so checking them in play mode is probably the practical route.

@@ -19,6 +19,8 @@
     SkinnedDecalsMesh m_DecalsMesh;
     SkinnedDecalsMeshCutter m_DecalsMeshCutter;
     List<SkinnedDecalProjector> m_DecalProjectors = new List<SkinnedDecalProjector>();
+    // Upper limit for projectors on one character; the oldest is dropped to make room.
+    const int MaxProjectors = 50;
     int m_UVRectangleIndex;
     public bool particlesEnabled = true;
 
@@ -26,6 +28,23 @@
     Vector3 decalProjectorScale = new Vector3(0.5f, 2.0f, 0.5f);
     public float cullingAngle = 180;
     public float meshOffset = 0.005f;
+    // -----------------
+    void RefreshDecals()
+    {
+        // The decal meshes need this update after any change to the 'DecalsMesh' instance.
+        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+    }
+
+    // -----------------
+    void RemoveProjectorAt(int index)
+    {
+        // Drops the projector from both the list and the decals mesh. The meshes are not rebuilt
+        // here, so that several removals can share one RefreshDecals call.
+        SkinnedDecalProjector projector = m_DecalProjectors[index];
+        m_DecalProjectors.RemoveAt(index);
+        m_DecalsMesh.RemoveProjector(projector);
+    }
+
     // -----------------
     void NextUVRectangleIndex()
     {
@@ -67,8 +86,7 @@
         m_DecalsMesh = new SkinnedDecalsMesh(m_Decals);
         m_DecalsMeshCutter = new SkinnedDecalsMeshCutter();
 
-        // Decal meshes needs update after mesh addition to the 'DecalsMesh' instance.
-        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+        RefreshDecals();
 
     }
     // -----------------
@@ -78,12 +96,9 @@
         // are gone.
         while (m_DecalProjectors.Count > 0)
         {
-            SkinnedDecalProjector decalProjector = m_DecalProjectors[m_DecalProjectors.Count - 1];
-            m_DecalsMesh.RemoveProjector(decalProjector);
-            m_DecalProjectors.RemoveAt(m_DecalProjectors.Count - 1);
+            RemoveProjectorAt(m_DecalProjectors.Count - 1);
         }
-        // Decal meshes needs update after mesh addition to the 'DecalsMesh' instance.
-        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+        RefreshDecals();
     }
 
     public void SpawnBlood(Vector3 pos,Vector3 dir,Transform trans)
@@ -101,6 +116,31 @@
             Destroy(m_Decals.gameObject);
         }
     }
+
+    void AddProjector(Vector3 position, Quaternion rotation)
+    {
+        // Registers a projector with the current UV rectangle in both the list and the decals mesh.
+        SkinnedDecalProjector projector = new SkinnedDecalProjector(position, rotation, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+        m_DecalProjectors.Add(projector);
+        m_DecalsMesh.AddProjector(projector);
+    }
+
+    void ProjectOntoSkin(SkinnedMeshRenderer skin, Transform meshTransform)
+    {
+        Matrix4x4 worldToLocal = meshTransform.worldToLocalMatrix;
+        Matrix4x4 localToWorld = meshTransform.localToWorldMatrix;
+
+        // Adds the skinned mesh with its bones so the decal geometry follows the animated skin,
+        // then cuts that geometry to the projector volume before the vertex offset and mesh
+        // update.
+        m_DecalsMesh.Add(skin.sharedMesh, skin.bones, skin.quality, worldToLocal, localToWorld);
+        m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
+        // Decal meshes needs update after vertices offseting so that the decals distances from the original
+        // mesh can be recalculated.
+        m_DecalsMesh.OffsetActiveProjectorVertices();
+        RefreshDecals();
+    }
+
     public void SpawnBloodEffect(Vector3 pos, Vector3 normal, Transform trans,bool spawnBlood) {
 
         // A disabled component may have had its decals destroyed in OnDisable, so Start rebuilds
@@ -110,12 +150,10 @@
             enabled = true;
         }
 
-        // Caps the list at 50 by dropping the oldest projector first, so the newest hits stay
-        // visible.
-        if (m_DecalProjectors.Count >= 50) {
-            SkinnedDecalProjector projectorX = m_DecalProjectors[0];
-            m_DecalProjectors.RemoveAt(0);
-            m_DecalsMesh.RemoveProjector(projectorX);
+        // Caps the list at MaxProjectors by dropping the oldest projector first, so the newest
+        // hits stay visible.
+        if (m_DecalProjectors.Count >= MaxProjectors) {
+            RemoveProjectorAt(0);
             Debug.Log("Too Many Projectors");
         }
 
@@ -127,42 +165,20 @@
         if (particlesEnabled && spawnBlood) SpawnBlood(pos, normal, trans); 
         
         // A random yaw around the projection axis keeps repeated decals from lining up.
-        Quaternion random = Quaternion.Euler(0,Random.Range(0f,360f),0);
+        rot *= Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 
-        rot *= random;
-               
         SkinnedMeshRenderer skin = trans.root.GetComponentInChildren<SkinnedMeshRenderer>();
-       
-        if (skin != null)
+
+        // Without a skinned mesh to project onto, or a decals mesh to hold the result, the hit
+        // leaves no decal.
+        if (skin == null || skin.sharedMesh == null || m_DecalsMesh == null)
         {
-            Mesh sharedMesh = null;
-           
+            return;
+        }
 
-            sharedMesh = skin.sharedMesh;
-
-            if (sharedMesh != null && m_DecalsMesh != null)
-            {
-                SkinnedDecalProjector projector = new SkinnedDecalProjector(pos2, rot, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-                m_DecalProjectors.Add(projector);
-                m_DecalsMesh.AddProjector(projector);
-
-                Matrix4x4 worldToLocal = trans.root.renderer.transform.worldToLocalMatrix;
-                Matrix4x4 localToWorld = trans.root.renderer.transform.localToWorldMatrix;
-
-
-                // Adds the skinned mesh with its bones so the decal geometry follows the animated
-                // skin, then cuts that geometry to the projector volume before the vertex offset
-                // and mesh update.
-                m_DecalsMesh.Add(sharedMesh, skin.bones, skin.quality, worldToLocal, localToWorld);
-                m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-                // Decal meshes needs update after vertices offseting so that the decals distances from the original
-                // mesh can be recalculated.
-                m_DecalsMesh.OffsetActiveProjectorVertices();
-                // Decal meshes needs update after mesh addition to the 'DecalsMesh' instance.
-                m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-                NextUVRectangleIndex();
-            }
-        }
+        AddProjector(pos2, rot);
+        ProjectOntoSkin(skin, trans.root.renderer.transform);
+        NextUVRectangleIndex();
 
     }
 }
